Once edits to an asset setting are applied, the values they replace are gone: the stored setting is overwritten and nothing remembers what it held. Someone who saves a bad tweak has to rebuild the old values by hand, because resetting only discards edits that are not yet applied.

Make it possible to take back the most recent apply of an asset setting, one step deep, so both the stored and the working values return to what was stored before. It should be available only while no unapplied edits are pending, and observers should learn when availability changes. Applying and resetting must otherwise work as today.

The view model works with two models: OriginalAssetSetting holds the stored values and EditedAssetSetting holds the working ones. ApplyEditedValues copies the edited model over the original and clears IsEdited. From that moment both models carry the same values, and the ones that were stored before exist nowhere in this class. ResetEditedValues cannot help, because it returns early when IsEdited is false, and even without that check it would only copy the new values onto themselves.

Take a setting where one property is stored as 0.4 and the user changes it to 0.7. Before applying, the original has 0.4, the working copy has 0.7 and IsEdited is true, so a reset still gets back to 0.4. After applying today, both have 0.7, IsEdited is false and 0.4 is lost. With the new behaviour, applying also keeps a third model holding 0.4. CanUndoApply is then true, and calling UndoApply puts 0.4 back into both models, after which CanUndoApply is false again.

The kept values have to be taken before the original is overwritten, so the snapshot goes directly in front of the existing copy in ApplyEditedValues. I take it with the parameterless ShallowCopy on the model, and I restore through the overload that takes a target, which apply and reset already use. I prefer that to storing individual properties here, since surface, volumetric and multimedia settings probably differ in what they hold and the model already knows how to copy itself.

On restore I copy the snapshot into OriginalAssetSetting first and then copy the original into EditedAssetSetting, the same direction a reset uses. Both existing model instances stay in place and only their contents change. That matters because the multimedia and surface controllers pass EditedAssetSetting on to their asset view models, and the settings manager hands OriginalAssetSetting to the asset for removal. Swapping instances would risk leaving someone with a stale reference.

Pending edits need a decision. If the user applies 0.7 and then changes the property to 0.9 without applying, an undo that rewrites the working copy would silently throw 0.9 away. I could leave the working copy alone and restore only the original, but then the user takes back a save and sees no difference in what is being worked on. Making the undo unavailable while IsEdited is true is clearer: the user resets or applies first. After a reset the undo is available again, since resetting never writes to the original and the snapshot is still the right one.

Notifications follow from that rule. CanUndoApply depends on the snapshot and on IsEdited, and the IsEdited setter already calls RegisterChange when the flag flips. In ApplyEditedValues the snapshot is assigned before the flag is cleared, so an observer reacting to that change already reads CanUndoApply as true. UndoApply is different: IsEdited is false before and after it, so the setter would raise nothing, and the method has to call RegisterChange itself once the snapshot has been dropped.

OriginalAssetSetting has a protected setter, so a derived class is able to replace the model. A snapshot taken from the earlier model must not be written into the new one, so the property gets a backing field and assigning it drops the snapshot. The accessibility stays as it is. Assigning the property raises no change today and I leave it that way, which means a subclass that replaces the model later has to announce that itself. During construction there is no snapshot yet, so clearing it does no harm.

I keep a single step rather than a stack of snapshots. Losing the values just overwritten is the concrete gap, and a history would need a size limit and some way to present it. The cost is that a second apply replaces the first snapshot: going from 0.4 to 0.7 to 0.9 with two applies, an undo gives 0.7 and 0.4 is out of reach. Apply also does not compare values, so applying an edit that ends up identical uses up the step too.

One thing still has to be checked in the model: whether ShallowCopy gives the copy its own label list. If the list were shared, a label change would reach the original before any apply, and the snapshot would hold the changed labels as well. That would already undermine reset, so I expect the list is copied. It also needs checking whether other code writes to OriginalAssetSetting directly between an apply and an undo, because the undo would overwrite that.

A test should pin down that apply followed by undo restores both models, that the instances are the same before and after, and that a second undo changes nothing. It should also cover that undo does nothing while edits are pending, that it becomes available again after a reset, and that an observer is notified both when it becomes available and when it has been used. The existing callers of apply and reset need no change; offering the undo in the component view is a separate step.

@@ -17,7 +17,23 @@
         /// <summary>
         /// The AssetSettingModel of this view model.
         /// </summary>
-        public AssetSettingModel OriginalAssetSetting { get; protected set; }
+        public AssetSettingModel OriginalAssetSetting
+        {
+            get => originalAssetSetting;
+            protected set
+            {
+                originalAssetSetting = value;
+                // Values kept from a replaced model must not be restored into the new one.
+                previousAssetSetting = null;
+            }
+        }
+
+        private AssetSettingModel originalAssetSetting;
+
+        /// <summary>
+        /// The original values as they were before the last apply, null if there is nothing to undo.
+        /// </summary>
+        private AssetSettingModel previousAssetSetting;
 
         /// <summary>
         /// The AssetSettingModel backup used for reset and submit.
@@ -35,7 +51,8 @@
             protected set
             {
                 // Raises a change only when the flag flips, so repeated edits do not flood
-                // observers.
+                // observers. CanUndoApply depends on the flag too, so this also announces its
+                // changes.
                 if (isEdited != value)
                 {
                     isEdited = value;
@@ -43,6 +60,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get a value indicating whether the last apply can be undone.
+        /// </summary>
+        /// <value>True, if values from before the last apply are kept and no unapplied edits are pending.</value>
+        public bool CanUndoApply => previousAssetSetting != null && !IsEdited;
 
         /// <summary>
         /// A flag indicating whether the asset is selected.
@@ -124,6 +147,7 @@
 
         /// <summary>
         /// Reset the edited properties if asset setting is edited in current view.
+        /// The original is not touched, so an earlier apply can still be undone afterwards.
         /// </summary>
         public void ResetEditedValues()
         {
@@ -138,6 +162,7 @@
 
         /// <summary>
         /// Apply the edited properties if asset setting is edited in current view.
+        /// The replaced values are kept until the next apply, see <see cref="UndoApply"/>.
         /// </summary>
         public void ApplyEditedValues()
         {
@@ -146,8 +171,29 @@
             {
                 return;
             }
+            // Kept before the original is overwritten, and before the flag change is raised, so
+            // observers already see that the apply can be undone.
+            previousAssetSetting = OriginalAssetSetting.ShallowCopy();
             EditedAssetSetting.ShallowCopy(OriginalAssetSetting);
             IsEdited = false;
+        }
+
+        /// <summary>
+        /// Undo the last apply, so the original and the edited properties return to the values
+        /// from before it. Only one apply can be undone.
+        /// </summary>
+        public void UndoApply()
+        {
+            // Does nothing while edits are pending, since restoring would discard them.
+            if (!CanUndoApply)
+            {
+                return;
+            }
+            previousAssetSetting.ShallowCopy(OriginalAssetSetting);
+            OriginalAssetSetting.ShallowCopy(EditedAssetSetting);
+            previousAssetSetting = null;
+            // IsEdited stays false here, so the change has to be raised explicitly.
+            RegisterChange();
         }
 
         /// <summary>
